An object linked to a tree's search settings cannot be given a position: the link is stored without an order, although the tree's items are read back sorted by one. Callers should be able to link an object at a chosen position, and doing so for an object that is already linked should move it there. Linking without a position must keep working as it does today.

The insert in addobject names three columns, treeid, objectid and objecttype, and says nothing about order_id. The ordered reader, however, returns every appl_searchitems row of the tree sorted by order_id, and export reads that column by its place in the result. So the table has a position that is read and sorted on, while addobject gives no way to choose it. A newly linked row gets whatever the table supplies, probably null, and the resulting sequence means nothing.

I want a separate method, addorderedobject, which takes the id, the type and an integer position. It calls addobject first, so the rule of one row per treeid, objectid and objecttype stays in one place, and then sets order_id on exactly that triple. I prefer this to adding a position to addobject itself: the tree class already calls addobject with an id and a type, and any default I chose there would start writing a position for callers that never asked for one. A second insert with order_id in its column list would also work for new rows, but it would repeat the existence check and still need an update for links that are already stored.

Take treeid T and the object A1 of type 2024. Today addobject("A1", "2024") inserts ('T','A1','2024') when the count is 0, and there is no argument through which a 3 could be passed. With the new method, addorderedobject("A1", "2024", 3) makes the same insert and then sets order_id to 3 on that row. Calling it again with 1 finds the row, inserts nothing and changes order_id to 1, so a reordered list can be saved again without clearing the links first.

The link and its position are two statements. If addobject returns anything but 0, I return that status and do not attempt the update. If the update itself fails, the link remains without the requested position and the caller gets the failing status; repeating the call is safe, because the link is not inserted twice. Null ids and types have to be turned into empty strings in the update's condition just as in the insert, otherwise the update would miss the row that was just written. I do not enforce unique positions: two links may share a number, and their relative order is then up to the database. I am assuming order_id in this table is numeric, which should be checked against the schema.

A test should link two objects at positions 2 and 1 and see them come back from getorderobjects in the opposite order to the calls. It should then move one of them and confirm that the row count stays at two. It should also pin down that another tree's row with the same object keeps its own position, and that plain addobject on an already positioned link leaves order_id alone, since it writes only when the count is 0.

@@ -146,6 +146,8 @@
 
                 // The count comes back as text in str_value; a value that is not numeric makes
                 // Convert.ToInt32 throw, and the catch returns -1.
+                // The insert leaves order_id out; addorderedobject is for callers that have a
+                // position to store.
                 if (Convert.ToInt32(str_value)==0)
                 {
                     strQuery = "Insert into " + obj_db.configdb + "appl_searchitems " + obj_db.rowlock + " (treeid,objectid,objecttype) Values ('" + str_treeid.Replace("'", "''") + "','" + (str_objectid ?? "").Replace("'", "''") + "','" + (str_objecttype ?? "").Replace("'", "''") + "')";
@@ -250,6 +252,36 @@
             catch (Exception ex)
             {
                 obj_db.logerror(ex, "Fendetec.Application.treesearchitems.addfreetextfacet", strQuery);
+                _retval = -1;
+            }
+            return (_retval);
+        }
+
+        /// <summary>
+        /// Links an object through addobject and then stores int_orderid as the order_id of that
+        /// link, so an object that is already linked moves to the new position. If addobject does
+        /// not return 0, its status is returned and no position is written.
+        /// </summary>
+        public Int32 addorderedobject(string str_objectid, string str_objecttype, int int_orderid)
+        {
+            Int32 _retval = -1;
+            String strQuery = "";
+
+            try
+            {
+                _retval = this.addobject(str_objectid, str_objecttype);
+                if (_retval != 0)
+                {
+                    return (_retval);
+                }
+
+                strQuery = "Update " + obj_db.configdb + "appl_searchitems " + obj_db.rowlock + " set order_id=" + int_orderid + " where treeid='" + str_treeid.Replace("'", "''") + "' and objectid='" + (str_objectid ?? "").Replace("'", "''") + "' and objecttype='" + (str_objecttype ?? "").Replace("'", "''") + "'";
+                _retval = obj_db.Execute(strQuery);
+
+            }
+            catch (Exception ex)
+            {
+                obj_db.logerror(ex, "Fendetec.Application.treesearchitems.addorderedobject", strQuery);
                 _retval = -1;
             }
             return (_retval);
